A Pyramid battery snapshot is 8192 bytes, but only sets loaded from a layout bundle are held to that. A set read from a .gam takes the first .ram file whatever its size, runs on it, then silently leaves it out of the layout it compiles to. Hold .gam sets to the same size: the automatic choice should skip wrong-sized .ram files and take the first good one, and a wrong-sized snapshot asked for by name should be refused as invalid data. Sets from either source should be able to say which snapshots were passed over and why.

The size of a battery snapshot is a rule that this class knows but applies unevenly. `FactoryRam` accepts the bundle's entry only when it is 8192 bytes long, and `FactoryEntries` writes a battery only when it has that same length. Between those two, the .gam path reads whatever the file holds and hands it straight to the constructor. So `Battery` can be any length, depending on where the set comes from.

The consequence is a set that disagrees with itself. With a 2048-byte .ram file in the folder, the set read from the .gam carries 2048 bytes in `Battery`, and anything that uses the property gets them. Compiling the same set to a layout goes through `FactoryEntries`, whose pattern on the length fails, and the result is an empty dictionary. The layout then has no snapshot at all, and nothing records that one existed.

Taking the first .ram file makes this worse when the folder holds several. Suppose it lists a.ram at 2048 bytes and then b.ram at 8192. Today `FirstOrDefault` settles on a.ram by its extension alone, so `Battery` is 2048 bytes long, `FactoryEntries` is empty, and the usable snapshot next to it is never opened. With the new choice, a.ram is read and set aside, b.ram is read and kept, and `FactoryEntries` carries b.ram's 8192 bytes.

The cure is to make the size a property of every set, not something each consumer checks for itself. I put the number in one public constant, `BatterySize`, and have both sources test against it before a set is built. From then on `Battery` is either exactly that long or null. A bare program image already gives no battery, as far as I know the class, so it needs nothing new.

The two ways of choosing a snapshot deserve different treatment. When `ram` is null nobody has asked for a particular file, so a wrong-sized one is just a poor candidate and the search moves on. When `ram` names a file, somebody wants that file. Quietly starting cold, or substituting another, would hide the mistake, so I throw `InvalidDataException` with the name, the actual size and the expected size. That is the kind of exception this class already uses for a .gam or layout whose contents are unusable.

I consider padding or truncating a wrong-sized file and reject it. Nothing here says which end of a short image is missing or what the extra bytes of a long one mean, so any adjustment would invent battery contents. I also consider loosening `FactoryEntries` to write any length. That would only move the loss: `FactoryRam` would discard the entry when the bundle is opened, and bundles would begin to carry entries that no reader accepts.

Passing over a file silently would repeat part of the present fault, so the set gains `BatteryNote`. It is null when nothing was passed over. In the a.ram and b.ram case it reads "Passed over a.ram (2048 bytes): a Pyramid battery snapshot is 8192 bytes." It is filled in even though a later file was good, because a user who expects the first .ram file to be used ought to learn why it is not. I return this from the set instead of writing to a log, since the caller knows best where such a message belongs.

The bundle path gets the same explanation without any change in what it loads. An entry of 4096 bytes under `FactoryRamEntry` gives a null `Battery` today and still does, but now the note names pyramid/factory.ram and its size. An absent entry gives null for both, because a layout without a snapshot is perfectly ordinary and there is nothing to report.

To keep the two results together, the choosing methods return a pair of battery and note, and the set is built from both. I prefer that to an extra constructor parameter, which would oblige a source with no snapshot to pass another null. `BatteryNote` has a private init accessor, so the factories in this class can set it through the object initialiser beside `Money`, while outside code can only read it.

With the size guaranteed at construction, the length pattern in `FactoryEntries` no longer decides anything, and a plain test for null is enough. Its comment has to change as well, since it describes a filter. The round trip it promises still holds: what is written has the length `FactoryRam` accepts. The remarks on the .gam reader also need rewording, because null no longer means simply the first .ram file.

Some behaviour must stay put. "cold" in any letter case still means no battery, and it gives no note because nothing was examined. A named path that does not exist still fails inside `File.ReadAllBytes` exactly as now, before the size is considered. The battery is still chosen after the ROM images are joined, so a set with a broken ROM line reports that first. A folder whose first .ram file is 8192 bytes gives the same battery as today, and later files are not read.

The callers I know of should cope. The layout builder reads a .gam without naming a snapshot, so it never meets the new refusal, and it can now pick up a good second file. The cabinet takes `set.Battery` as its set image. Where it would receive a wrong-sized array today it gets null or a good snapshot, and null is already what a cold set gives, so it is probably handled, though that is worth confirming.

Tests should pin the boundary with files of 8191, 8192 and 8193 bytes, both found automatically and named. They should cover a bad file before a good one, with the battery contents and the note both checked, and a folder holding only bad files, where the battery is null and the note lists each of them. A named bad file should throw `InvalidDataException`. A bundle with a wrong-sized entry should load with a note, and one without the entry should load with none. Finally, a .gam set with a good snapshot should yield those same bytes from `FactoryEntries`.

@@ -10,6 +10,8 @@
 {
     public const string BoardKey = "pyramid";
     public const string FactoryRamEntry = "pyramid/factory.ram";
+    /// <summary>The size in bytes of a Pyramid battery snapshot; an image of any other size is not one.</summary>
+    public const int BatterySize = 8192;
     public const string ProfileKey = "pyramid";
 
     private readonly byte[] _program;
@@ -33,7 +35,10 @@
     /// A copy is returned, so callers cannot change the set's program.
     /// </summary>
     public byte[] ProgramRom => (byte[])_program.Clone();
+    /// <summary>The battery snapshot the set starts from: exactly <see cref="BatterySize"/> bytes, or null for none.</summary>
     public byte[]? Battery { get; }
+    /// <summary>Which snapshots were passed over for their size when the set was read, or null when none was.</summary>
+    public string? BatteryNote { get; private init; }
 
     /// <summary>Builds a set from a bundle: its program ROM, the profile made for that ROM, and the factory battery
     /// snapshot the bundle carries.</summary>
@@ -49,14 +54,20 @@
         // refused.
         if (!string.Equals(profile.ProgramRomSha1, PyramidProfile.Sha1(program), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The layout's Pyramid profile was made for a different program ROM.");
-        // A battery snapshot that is missing or not 8192 bytes loads as none.
-        return new PyramidBoardSet(bundle.Manifest.Name, profile, program, FactoryRam(bundle)) { Money = MoneyProfile.Read(profileJson) };
+        // A battery snapshot that is missing or of the wrong size loads as none; the wrong size leaves a note.
+        var (battery, batteryNote) = FactoryRam(bundle);
+        return new PyramidBoardSet(bundle.Manifest.Name, profile, program, battery)
+        {
+            Money = MoneyProfile.Read(profileJson),
+            BatteryNote = batteryNote,
+        };
     }
 
     /// <summary>Reads a set from its .gam: the images its <c>ROM</c> lines name, joined in order, make the program, and the
     /// profile is generated from it. The name is the .gam's <c>Game</c> line, or the file's own name where it has none.</summary>
-    /// <remarks><paramref name="ram"/> names a battery snapshot to load; "cold" loads none, and null takes the first .ram
-    /// file in the set's folder.</remarks>
+    /// <remarks><paramref name="ram"/> names a battery snapshot to load, which is refused when it is not
+    /// <see cref="BatterySize"/> bytes; "cold" loads none, and null takes the first .ram file of that size in the set's
+    /// folder, with any passed over before it named in <see cref="BatteryNote"/>.</remarks>
     public static PyramidBoardSet FromGam(string gamPath, string? ram = null)
     {
         var gam = GamFile.Load(gamPath);
@@ -70,19 +81,15 @@
         if (values.Count == 0) throw new InvalidDataException($"{Path.GetFileName(gamPath)} names no ROM.");
         // Every ROM line's image is concatenated in the .gam's order into one program.
         var rom = values.SelectMany(row => RomImage.Load(Find(row))).ToArray();
-        byte[]? battery = null;
-        // With no ram given, the first .ram file among the folder's files is used, if any.
-        if (ram is null)
-        {
-            var ramFile = files.FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase));
-            battery = ramFile is null ? null : File.ReadAllBytes(ramFile);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-            battery = File.ReadAllBytes(ram);
+        var (battery, batteryNote) = ChooseBattery(files, ram);
         var name = gam.Game?.Trim();
         var game = string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(gamPath) : name;
         var profile = PyramidProfileGenerator.Generate(rom, gam.Text);
-        return new PyramidBoardSet(game, profile, rom, battery) { Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1, null) };
+        return new PyramidBoardSet(game, profile, rom, battery)
+        {
+            Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1, null),
+            BatteryNote = batteryNote,
+        };
     }
 
     /// <summary>Reads a set from a bare program image, with a profile generated from the image and a synthesised .gam.</summary>
@@ -110,16 +117,53 @@
     }
 
     /// <summary>
-    /// Only an 8192-byte battery is written, the same size FactoryRam accepts, so the snapshot
+    /// A set's battery is always a whole snapshot, the same size FactoryRam accepts, so it
     /// survives a round trip through a bundle.
     /// </summary>
     public IReadOnlyDictionary<string, byte[]> FactoryEntries() =>
-        Battery is { Length: 8192 } battery
+        Battery is { } battery
             ? new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) { [FactoryRamEntry] = battery }
             : new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The battery snapshot a layout carries, when it carries a well-formed one.</summary>
-    private static byte[]? FactoryRam(LayoutBundle bundle) => bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 8192 ? ram : null;
+    /// <summary>The battery snapshot a layout carries, when it carries a well-formed one; a note when it carries another.</summary>
+    private static (byte[]? Battery, string? Note) FactoryRam(LayoutBundle bundle)
+    {
+        if (!bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram)) return (null, null);
+        if (ram.Length == BatterySize) return (ram, null);
+        return (null, PassedOver(new[] { Sized(FactoryRamEntry, ram) }));
+    }
+
+    /// <summary>The battery a .gam set starts from: the snapshot named, none for "cold", or the folder's first good one.</summary>
+    private static (byte[]? Battery, string? Note) ChooseBattery(IEnumerable<string> files, string? ram)
+    {
+        if (ram is null) return FirstSnapshot(files);
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)) return (null, null);
+        var image = File.ReadAllBytes(ram);
+        // A snapshot asked for by name is refused rather than swapped for another or for none.
+        if (image.Length != BatterySize)
+            throw new InvalidDataException($"{Sized(ram, image)} is not a Pyramid battery snapshot, which is {BatterySize} bytes.");
+        return (image, null);
+    }
+
+    /// <summary>The first .ram file of the right size, with a note of those passed over on the way to it.</summary>
+    private static (byte[]? Battery, string? Note) FirstSnapshot(IEnumerable<string> files)
+    {
+        var passed = new List<string>();
+        foreach (var file in files.Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase)))
+        {
+            var image = File.ReadAllBytes(file);
+            if (image.Length == BatterySize) return (image, PassedOver(passed));
+            passed.Add(Sized(Path.GetFileName(file), image));
+        }
+        return (null, PassedOver(passed));
+    }
+
+    private static string Sized(string name, byte[] image) => $"{name} ({image.Length} bytes)";
+
+    private static string? PassedOver(IReadOnlyCollection<string> snapshots) =>
+        snapshots.Count == 0
+            ? null
+            : "Passed over " + string.Join(", ", snapshots) + $": a Pyramid battery snapshot is {BatterySize} bytes.";
 
     public IBoard CreateBoard() => CreatePyramidBoard();
 
